Test boards can only be laid out with the hero and the enemies on chosen cells. The exit always lands on 5,7 and the upgrade tile on 5,0, and blocked cells, items and the barrel need separate steps afterwards. A test about a tight spot is therefore hard to write and harder to read.

Let a test lay out the whole board from a text drawing, with enemies marked as the test chooses, and let it choose the exit and upgrade cells by coordinates too. A drawing that cannot be right should be refused with a clear message before the board is touched. Existing calls must behave as they do now.

The present `Board` takes the hero's cell and a list of enemies, and nothing else about the level. The other two fixed points are written into its body: `LevelExit` goes to `At(5, 7)`, `UpgradeTile` goes to `At(5, 0)`, and `UpgradeController.Instance.cell` is set to `At(5, 0)` as well. A test that wants the exit in the middle of the board, or the upgrade tile beside an enemy, has no way to ask for it.

The second weakness is that a layout comes in pieces. The last thing `Board` does is set `Grid.CellGridState` to a fresh `CellGridStateUnitSelected` for the hero. An item or a barrel can only be added after that, so the hero is selected on a board that is not finished yet. If that state works out the reachable cells when it is entered, which is probable, a cell blocked afterwards is missed until something selects the hero again.

The third is plain readability. Tests of the abilities and achievements call `Board` with tuples of coordinates and then place a barrel or shoes with another call, and the reader has to rebuild the picture in their head. A drawing with one character for each cell says the same thing at a glance, and a wrong distance or a wrong column shows up in the source itself.

I start with the fixed points, because the drawing needs them free. `Board` gets a second overload that takes the exit and the upgrade tile as two more pairs, and the old signature passes `(5, 7)` and `(5, 0)` to it. I prefer an overload to optional parameters, since the enemies are a `params` array and optional parameters in front of it would catch existing positional arguments. Here the compiler tells the two apart by shape: an enemy such as `("YellowSoldier", 1, 3)` is a triple with a string in it and cannot become a pair of ints.

For an existing call the result is therefore the same. `Board((5, 6))` can only bind to the short form, which hands on `(5, 7)` and `(5, 0)`, so `Tile` and the upgrade controller get the very cells they get today. A call to the long form with an exit of `(2, 4)` moves `LevelExit` to `At(2, 4)` instead, which no call can do now.

The drawing itself goes into `Draw`. It splits the text at line ends, trims each line and drops the empty ones, so a verbatim string can be indented along with the test and Windows line ends do no harm. The top line is the row with the highest y, and y is `rows.Count - 1 - i`. With eight lines, the first is row 7 and the last is row 0, so an `H` as the fourth character of the sixth line puts the hero on 3,2. The opposite order would make the index simpler, but y growing upwards is what one expects of a Unity scene.

The fixed marks are few: a dot for a free cell, `H`, `E`, `U`, `#` for a taken cell, `*` for the barrel, and `M`, `S`, `B` for the three items. I do not give the enemies fixed letters. Their prefab names are data of the game, and a table of them here would go stale whenever one is added, so the test passes pairs such as `('r', "RedSoldier")`. A pair that the drawing does not use is allowed, which lets several tests share one set of marks.

A drawing is easy to get slightly wrong, so the checks matter as much as the parsing. The number of marks has to equal `Grid.Cells.Count`, and each mark has to have a cell through `At`. As no two marks share a coordinate, those two conditions together mean that every cell is drawn exactly once. I prefer that to writing the width and height of the board into the helper, because it follows whatever grid the level has.

The other checks cover the marks. The hero, the exit and the upgrade tile must each appear once, and there may be at most one barrel, because `Grid.Explosives` is a single reference. A mark that is neither fixed nor in the test's own list is refused together with its position, and so is an enemy mark that repeats itself or clashes with a fixed one. All of them throw `System.ArgumentException` and all run before `Board` is entered, the `Only` calls included, since arguments are evaluated first. A refused drawing thus leaves the level as it was.

A misspelt prefab name belongs with those checks. In `Board` the list of prefabs is read by reflection only after the units and items have been cleared away, so a wrong name would come out late and say little about its cause. `Draw` looks the name up beforehand and names it in the message. That makes three places that need a private list of `LoadManager`, so I move the reflection into one small helper, `Prefabs`, which takes the field name. `Board` and the item code read the same fields through it as they do today, `_unitPrefabs` and `_items`.

Items need a little care. `Item` now places one and at once calls `DataManager.Instance.InitializeItems(Grid.Hero)`. Going through it for each item in a drawing would run that call several times over a growing list, and if it subscribes the hero to each item's events, the first one would be subscribed more than once. I have not established that it does, but there is no reason to depend on it. So the placing moves to `PlaceItem`, `Item` calls it and then initializes as before, and `Draw` places all the items first and initializes once, only when there are any.

When the pieces are down, `Draw` sets `Grid.CellGridState` to a new `CellGridStateUnitSelected` once more. `Board` has already done so, but at that moment the blocked cells, the barrel and the items are still missing. Selecting again costs nothing and means the hero starts from the board as drawn. The other way would be to hand `Board` the remaining pieces too, which would burden its signature with things its own callers do not pass.

The order of the enemies deserves a word, because it probably decides who acts first on their turn. They reach `Board` in reading order, left to right and from the top line down, and the summary says so. With an `r` on the top line and a `y` on the third, the `r` joins `Grid.Units` first. A test that needs another order can still use the coordinate form, where the order is that of the arguments.

A test of this should draw a board with each kind of mark and check through `At` that the hero's cell, `IsExit`, `IsUpgrade`, `IsTaken` on a `#` cell, the items and the barrel are where the picture has them. It should use an asymmetric drawing, so that a swapped axis or an upside-down row order cannot pass. It should also feed in a short line, two heroes and an unknown mark, expect the exception each time, and check that the hero has not moved. One call of the short `Board` should pin the exit at 5,7 and the upgrade tile at 5,0.

@@ -16,6 +16,15 @@
 		.SelectMany(t => { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.ToDictionary(f => f, f => f.GetValue(null));
+
+	// The marks of a drawn board that do not stand for enemies, and the items among them.
+	const string Marks = ".HEU#*MSB";
+	static readonly System.Collections.Generic.Dictionary<char, string> ItemMarks = new System.Collections.Generic.Dictionary<char, string>
+	{
+		{ 'M', "Medkit" },
+		{ 'S', "Shoes" },
+		{ 'B', "Bullet" },
+	};
 
 	/// <summary>A run of the program; with a PlayerPrefs file, a run that keeps what the last one saved.</summary>
 	public static Host.Game NewGame(string prefs = null, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
@@ -50,9 +59,15 @@
 	/// these cells.</summary>
 	public static void Board((int x, int y) hero, params (string name, int x, int y)[] enemies)
 	{
-		Tile(c => c.IsExit, "LevelExit", At(5, 7), (c, on) => c.IsExit = on);
-		Tile(c => c.IsUpgrade, "UpgradeTile", At(5, 0), (c, on) => c.IsUpgrade = on);
-		UpgradeController.Instance.cell = At(5, 0);
+		Board(hero, (5, 7), (5, 0), enemies);
+	}
+
+	/// <summary>The same, with the exit and the upgrade tile on the given cells.</summary>
+	public static void Board((int x, int y) hero, (int x, int y) exit, (int x, int y) upgrade, params (string name, int x, int y)[] enemies)
+	{
+		Tile(c => c.IsExit, "LevelExit", At(exit.x, exit.y), (c, on) => c.IsExit = on);
+		Tile(c => c.IsUpgrade, "UpgradeTile", At(upgrade.x, upgrade.y), (c, on) => c.IsUpgrade = on);
+		UpgradeController.Instance.cell = At(upgrade.x, upgrade.y);
 		foreach (var unit in Grid.Units.Where(u => u is Enemy).ToList()) { Grid.Units.Remove(unit); Object.Destroy(unit.gameObject); }
 		foreach (var item in Grid.Items.ToList()) { Grid.Items.Remove(item); Object.Destroy(item.gameObject); }
 		foreach (var cell in Grid.Cells)
@@ -64,7 +79,7 @@
 		}
 		if (Grid.Explosives != null) { Object.Destroy(Grid.Explosives.gameObject); Grid.Explosives = null; }
 		Put(Grid.Hero, hero.x, hero.y);
-		var prefabs = (System.Collections.Generic.List<GameObject>)typeof(LoadManager).GetField("_unitPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LoadManager.Instance);
+		var prefabs = Prefabs("_unitPrefabs");
 		foreach (var (name, x, y) in enemies)
 		{
 			var go = Object.Instantiate(prefabs.Find(p => p.name == name));
@@ -80,6 +95,54 @@
 		Grid.CellGridState = new CellGridStateUnitSelected(Grid, Grid.Hero, false);
 	}
 
+	/// <summary>Lays out the whole board from a drawing, a character for each cell and a line for
+	/// each row, the top line being the row with the highest y. H is the hero, E the exit, U the
+	/// upgrade tile, # a taken cell, * the explosive barrel, M a Medkit, S Shoes, B a Bullet and
+	/// a dot a free cell. Enemies have the marks given here, each with its prefab name; they join
+	/// the level in reading order. Blank lines and the spaces around a line do not count.</summary>
+	public static void Draw(string drawing, params (char mark, string name)[] enemies)
+	{
+		var rows = drawing.Split('\n').Select(r => r.Trim()).Where(r => r != "").ToList();
+		var drawn = rows.SelectMany((r, i) => r.Select((mark, x) => (mark, x, y: rows.Count - 1 - i))).ToList();
+
+		// A wrong drawing is refused before anything on the board changes.
+		if (drawn.Count != Grid.Cells.Count || drawn.Any(d => At(d.x, d.y) == null))
+			throw new System.ArgumentException("The drawing does not fit the board of " + Grid.Cells.Count + " cells.");
+		foreach (var (mark, name) in enemies)
+		{
+			if (Marks.Contains(mark) || enemies.Count(e => e.mark == mark) > 1)
+				throw new System.ArgumentException("The mark " + mark + " for " + name + " has another meaning already.");
+			if (!Prefabs("_unitPrefabs").Any(p => p.name == name))
+				throw new System.ArgumentException("There is no enemy prefab " + name + ".");
+		}
+		foreach (var (mark, x, y) in drawn)
+			if (!Marks.Contains(mark) && !enemies.Any(e => e.mark == mark))
+				throw new System.ArgumentException("The mark " + mark + " at " + x + "," + y + " has no meaning.");
+		if (drawn.Count(d => d.mark == '*') > 1)
+			throw new System.ArgumentException("The board can hold only one barrel.");
+
+		Board(Only('H'), Only('E'), Only('U'), drawn
+			.Where(d => !Marks.Contains(d.mark))
+			.Select(d => (enemies.First(e => e.mark == d.mark).name, d.x, d.y))
+			.ToArray());
+		foreach (var (mark, x, y) in drawn)
+		{
+			if (mark == '#') At(x, y).IsTaken = true;
+			if (mark == '*') Barrel(x, y);
+			if (ItemMarks.TryGetValue(mark, out var item)) PlaceItem(item, x, y);
+		}
+		if (Grid.Items.Any()) DataManager.Instance.InitializeItems(Grid.Hero);
+		// Once more, now that everything is on the board.
+		Grid.CellGridState = new CellGridStateUnitSelected(Grid, Grid.Hero, false);
+
+		(int x, int y) Only(char mark)
+		{
+			var found = drawn.Where(d => d.mark == mark).ToList();
+			if (found.Count != 1) throw new System.ArgumentException("The drawing has the mark " + mark + " " + found.Count + " times, not once.");
+			return (found[0].x, found[0].y);
+		}
+	}
+
 	/// <summary>Plays this many levels through: each time the hero steps onto the exit.</summary>
 	public static void ReachExits(Host.Game game, int levels)
 	{
@@ -117,7 +180,15 @@
 	/// <summary>An item (Medkit, Shoes or Bullet) on a cell, as the generator places one.</summary>
 	public static Item Item(string name, int x, int y)
 	{
-		var prefabs = (System.Collections.Generic.List<GameObject>)typeof(LoadManager).GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LoadManager.Instance);
+		var item = PlaceItem(name, x, y);
+		DataManager.Instance.InitializeItems(Grid.Hero);
+		return item;
+	}
+
+	// Only places the item; InitializeItems has to follow once all items are placed.
+	static Item PlaceItem(string name, int x, int y)
+	{
+		var prefabs = Prefabs("_items");
 		var go = Object.Instantiate(prefabs.Find(p => p.name == name), LoadManager.Instance.ItemParent);
 		go.name = name;
 		go.transform.position = At(x, y).transform.position;
@@ -125,7 +196,6 @@
 		item.Cell = At(x, y);
 		item.Cell.Item = name;
 		Grid.Items.Add(item);
-		DataManager.Instance.InitializeItems(Grid.Hero);
 		return item;
 	}
 
@@ -139,6 +209,12 @@
 		return Grid.Explosives = barrel;
 	}
 
+	// The prefabs in one of the private lists of the LoadManager.
+	static System.Collections.Generic.List<GameObject> Prefabs(string field)
+	{
+		return (System.Collections.Generic.List<GameObject>)typeof(LoadManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LoadManager.Instance);
+	}
+
 	// Moves the exit or the upgrade tile; the other one on the same cell stays.
 	static void Tile(System.Predicate<Cell> which, string name, Cell to, System.Action<Cell, bool> mark)
 	{
